The title screen's rising hearts always start from the hard-coded pixel (431, 416), one per second. Any layout or background other than the current one cannot move the emitter or change the pace. Both should be adjustable, with today's values kept as the defaults.

During `Update`, the menu waits on `m_timer`, which is built with a one-second period. Each time the timer signals, it emits a heart at `new Vector3(431, 416, 0)` with direction `-Vector3.UnitY`, then resets the timer. The spawn point is a literal in the middle of `Update`, and the period is a literal in the field initializer. A different background texture or a resized layout therefore leaves the hearts rising from the wrong place. Nothing outside the class can adjust the point or the rhythm.

I plan to expose two public properties on the screen. `HeartOrigin` is a `Vector3` in the same pixel space as the projection, where y grows downward. `HeartInterval` is a `TimeSpan`. `HeartOrigin` defaults to (431, 416, 0) and `HeartInterval` defaults to one second, so `new MainMenuScreen()` keeps working unchanged for every existing caller, including the game start-up and the return from gameplay.

I would rather keep `m_timer` as it is than add a separate elapsed-time counter. The interval setter simply replaces the timer with `new Timer(value)`, which restarts the wait, and the existing `Reset` call still handles the steady cadence. The `m_timer` initializer cannot read an instance field, so it keeps its own one-second literal. That literal matches the `m_heartInterval` default.

A zero or negative interval would probably make the timer signal on every frame and flood the particle system. The setter therefore throws `ArgumentOutOfRangeException` for it. The direction stays `-Vector3.UnitY` because the projection has not changed. The comments around the emission now refer to the properties instead of the old literals.

With the defaults, a frame after one second of waiting emits at (431, 416, 0), exactly as today. After `HeartOrigin = new Vector3(200, 300, 0)`, the next heart starts at (200, 300, 0). After `HeartInterval = TimeSpan.FromSeconds(0.5)`, hearts come twice a second. A test should check the defaults, check that a non-positive interval is rejected, and check that a positive interval is accepted and read back.

@@ -148,8 +148,35 @@
 
         SpriteBatch m_spriteBatch;
 
-        /// <summary>
-        /// One-second period: a heart is emitted each time it signals.
+        Vector3 m_heartOrigin = new Vector3(431, 416, 0);
+        TimeSpan m_heartInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pixel position the hearts rise from (y grows downward); defaults to (431, 416).
+        /// </summary>
+        public Vector3 HeartOrigin
+        {
+            get { return m_heartOrigin; }
+            set { m_heartOrigin = value; }
+        }
+
+        /// <summary>
+        /// Time between two hearts; defaults to one second. Setting it restarts the wait.
+        /// </summary>
+        public TimeSpan HeartInterval
+        {
+            get { return m_heartInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_heartInterval = value;
+                m_timer = new Timer(value);
+            }
+        }
+
+        /// <summary>
+        /// Signals once per HeartInterval: a heart is emitted each time it signals.
         /// </summary>
         Timer m_timer = new Timer(TimeSpan.FromSeconds(1));
 
@@ -172,10 +199,10 @@
 
                 if (m_timer.IsSignaled)
                 {
-                    // The heart starts at pixel (431, 416) with direction -Y, which points up
+                    // The heart starts at HeartOrigin with direction -Y, which points up
                     // because y grows downward in this projection.
-                    m_heartPS.AddParticle(new Vector3(431, 416, 0), -Vector3.UnitY);
-                    // Resetting restarts the one-second wait, so one heart is emitted per second.
+                    m_heartPS.AddParticle(m_heartOrigin, -Vector3.UnitY);
+                    // Resetting restarts the wait, so one heart is emitted per HeartInterval.
                     m_timer.Reset();
                 }
 
